TimeSlotMoveHistory can open nested levels, but the only way to close one is to roll it back. When a nested placement attempt succeeds, its level has to stay open, so the depth keeps growing and later moves land in a level that belonged to a finished attempt. A caller should be able to close the levels above a marker while keeping the moves and fixed games they recorded. An enclosing attempt that later fails must still roll those kept moves back. Existing rollback behaviour must stay exactly as it is.

The history is a stack of levels. As the header says, createMarker opens a level, recording goes into the current level and into the flat lists, and undo(marker) unwinds everything above the marker. The only code that shrinks the stack is the tail of the loop in undo, which drops the top entry of ivMovePerDepth and ivFixedPerDepth and decrements ivDepth. Closing a level and throwing away its contents are therefore the same operation, and a successful attempt has no way to say it is finished.

PlacementLogic takes a marker from createMarker and calls undo with that marker minus one to abandon the attempt. On success there is no counterpart, so the level probably just stays open. That is harmless for a single attempt, but with nesting the current depth no longer tells which attempt is running. Whatever the outer attempt records afterwards goes into the inner attempt's level.

I want a second way to close levels, called accept, taking the same kind of marker as undo. It closes every level above the marker and hands their contents to the level at the marker. Using the same convention matters: code that abandons its own level with marker minus one can keep that level's work with marker minus one as well. I also considered simply dropping the top level's lists, but then the moves would remain in the flat lists while no level knew about them, and an enclosing rollback would miss them. Folding the contents downwards keeps the enclosing attempt responsible for everything done inside it.

Take depth 3, with move A recorded in level 2 and move B in level 3. Today undo(1) is the only way to get back to depth 1, and it reverses B and A on the way. With the new method, accept(1) first appends B to level 2, giving A then B, and then appends both to level 1. The depth is 1, each per-level list has two entries, and nothing has been reversed. A later undo(0) finds A and B in level 1 and unwinds them along with anything else recorded there.

Order is the part that could go wrong, because moves have to be undone in the reverse of the order they were made. Recording always goes to the current level, so everything in a lower level was recorded before the level above it was opened. Appending the upper list to the end of the lower one therefore keeps the order of recording, and folding newest-first, one level at a time, preserves it across several levels. Fixed games are folded the same way, so a game fixed in an accepted attempt is released when the enclosing level is undone.

The flat lists must not change in accept. The moves still stand and the games are still fixed, so any check against those lists should keep giving the same answers. Only ownership by level changes. If the marker equals or exceeds the current depth, the loop does nothing. Level 0 is a special case, since there is no level beneath it to receive its contents, so accept stops there even for a negative marker instead of indexing at minus one.

Both operations now need to drop the top level, and the rule that the lists hold ivDepth + 1 entries should live in one place. I move the two RemoveAt calls and the decrement, together with the comment explaining them, into a private closeLevel that undo and accept both call. For undo this is the same three statements in the same order, so its results do not change. The header comment also needs a mention of accept, because it describes how levels are closed.

A test should pin down four things: that accept reverses no move, that a later undo of the enclosing level reverses accepted moves newest-first, that a game fixed in an accepted level is released by that same undo, and that accept(0) at depth 0 changes nothing. A mixed sequence is worth adding too, accepting one nested level and then opening and undoing another, to show that only the second one's moves are rolled back.

@@ -2,8 +2,9 @@
  * Records tentative time-slot moves and fixed games in nested levels so a placement attempt can be
  * rolled back to an earlier point. createMarker opens a new level; add, remove, addFixedGame and
  * removeFixedGame record into the current level and into the flat lists; undo(marker) unwinds
- * every level above the marker. The per-level lists are indexed by depth, so they must hold
- * exactly ivDepth + 1 entries, and levels must be closed newest-first.
+ * every level above the marker, while accept(marker) closes those levels and hands their moves and
+ * fixed games to the level at the marker. The per-level lists are indexed by depth, so they must
+ * hold exactly ivDepth + 1 entries, and levels must be closed newest-first.
  */
 using System;
 using System.Collections;
@@ -55,11 +56,7 @@
                 {
                     ivFixedGames.Remove(lFixer);
                 }
-                // RemoveAt(ivDepth) removes the last entry only while the list count equals
-                // ivDepth + 1, which createMarker keeps true.
-                ivMovePerDepth.RemoveAt(ivDepth);
-                ivFixedPerDepth.RemoveAt(ivDepth);
-                ivDepth--;
+                closeLevel();
             }
         }
 
@@ -70,6 +67,24 @@
             ivMovePerDepth.Add(new ArrayList());
             ivFixedPerDepth.Add(new ArrayList());
             return ivDepth;
+        }
+
+        /// <summary>
+        /// Closes every level above the marker but keeps what they recorded: their moves and fixed
+        /// games pass to the level at the marker, so undoing that level later reverses them too.
+        /// </summary>
+        public void accept(int pDepthMarker)
+        {
+            // Example: at depth 3, accept(1) folds level 3 into level 2, then level 2 into level 1.
+            // Level 0 has no level below it, so it always stays open.
+            while (ivDepth > pDepthMarker && ivDepth > 0)
+            {
+                // The lower level was filled before this one was opened, so appending keeps the
+                // order of recording that undo relies on.
+                ((ArrayList)ivMovePerDepth[ivDepth - 1]).AddRange((ArrayList)ivMovePerDepth[ivDepth]);
+                ((ArrayList)ivFixedPerDepth[ivDepth - 1]).AddRange((ArrayList)ivFixedPerDepth[ivDepth]);
+                closeLevel();
+            }
         }
 
         public void addFixedGame(Game pGame)
@@ -136,5 +151,17 @@
             }
             return lMoves;
         }
+
+        /// <summary>
+        /// Drops the newest level's lists; the caller has already reversed or handed on its entries.
+        /// </summary>
+        private void closeLevel()
+        {
+            // RemoveAt(ivDepth) removes the last entry only while the list count equals
+            // ivDepth + 1, which createMarker keeps true.
+            ivMovePerDepth.RemoveAt(ivDepth);
+            ivFixedPerDepth.RemoveAt(ivDepth);
+            ivDepth--;
+        }
     }
 }
